A forward price row carries an old price and a new one, but it says nothing about how the two relate. Every screen that wants to show the move has to subtract, divide and pick a direction itself, and to remember that either price may be missing or the old one may be zero. The row should offer, for binding, the amount of the move, the percentage against the old price, and whether the price went up, down, stayed level or cannot be compared. Bound views should be told about these whenever either price is set. Stored prices and change tracking stay as they are.

The row keeps two figures, OldPrice and Price, and treats them as unrelated values. Each setter ORs a comparison into _isChanged, stores the value and raises one notification under its own name. The comment in the Price setter says it plainly: the two are tracked independently, and a caller must set both to keep the earlier figure. So callers go to the trouble of supplying a pair, and the row never says what the pair means.

Callers do supply it. The price setting view model fills OldPrice from the looked-up room price or from the room type's mediation price, and then sets Price from what was entered. The obvious reason to keep both is to show how far the price moves. Today that sum belongs to whoever displays the row, and a view that binds to it gets no signal that such a result needs refreshing, because the setters only announce "OldPrice" and "Price".

The arithmetic is small, but it has traps worth settling once. Both values are nullable, so a missing side has to produce no answer rather than a false zero. An old price of zero has a valid difference but no percentage. A direction taken from a rounded percentage can also come out level when the price did move. Three screens writing this separately would probably disagree on at least one of those cases.

I want three read-only properties. PriceDifference is Price minus OldPrice. PriceChangePercent is that difference relative to the old price, rounded to two decimals. PriceMovement is a small enum with Unknown, Same, Raised and Lowered, so that a style trigger or a filter can test a name rather than the sign of a number that may be null.

I considered storing the three results in fields and refreshing them in the setters. That creates state that can drift from the two prices, and new private fields would matter to any serializer that works on fields. The row is passed to a save call in the client services, so how it travels is something I prefer not to disturb. Computing in the getters needs no state, and the cost is one subtraction and at most one division. It still has to be checked whether the transport writes out get-only properties; IsChanged is already one, so probably the new ones are treated the same way.

A value converter in the client is the other route. It would need a multi-binding over both prices, it would repeat the null and zero rules outside the type that owns the data, and code that is not a view could not use it. The row has both inputs and already raises notifications, so the result belongs here.

Take OldPrice set to 300 and then Price set to 280. Under the present lines the row holds 300 and 280, raises "OldPrice" and then "Price", and leaves the rest to the reader. Under the new lines, after the first assignment and with Price still null, PriceDifference and PriceChangePercent are null and PriceMovement is Unknown. After the second they are -20, -6.67 and Lowered, since 20 over 300 is 6.666 and so on percent.

Now take OldPrice 0 and Price 100. The difference is 100 and the movement is Raised, but there is no meaningful percentage, so PriceChangePercent returns null instead of letting decimal division throw. A getter that throws during binding is a poor way to discover a free room. The direction is still known in that case, which is why PriceMovement must not depend on the percentage.

For the same reason PriceMovement reads the unrounded difference. With 10000 going to 10000.01 the percentage rounds to 0.00 while the movement is Raised, and both statements are right at their own precision. In the other direction, 100.0 against 100.00 subtracts to zero, because decimal scale does not affect the value, and the movement is Same.

Neither price setter rejects a negative figure, so I divide by the absolute value of the old price. Going from -50 to 50 then gives 200 percent and Raised. With the plain divisor the percentage would be -200 beside a difference of +100, and the two numbers would contradict each other on screen. For ordinary positive prices Math.Abs makes no difference. Figures near the limits of decimal could still overflow in the getters, but that is far from any room price and it cannot break an assignment, since the setters themselves do no arithmetic.

Both setters have to announce the three results, because each result depends on both prices. I put the three calls in one private method, RaisePriceComparisonChanged, so the two setters cannot come to announce different lists. It runs after the setter's own notification, so "OldPrice" and "Price" are still raised first and exactly as before. I keep the unconditional style of these setters: they notify even when the value is equal, and the comparison follows them. A handler that reacts to every property name will see three more events per price assignment, and that is the one difference an existing listener can notice.

Because assignment happens in two steps, a row that is reused shows an intermediate state. If it holds 300 and 280 and a caller sets OldPrice to 280, the comparison reads Same until the new Price arrives. That is the honest answer for the values held at that moment, and the next setter announces the final one. Suppressing the intermediate result would need some kind of batching, which two prices do not justify.

None of this should count as modifying the record. The new properties have no setters and never touch _isChanged, and the _isChanged lines in both price setters stay as they are. I place the properties just ahead of IsChanged, with the other state that can only be read. The enum goes above the class in the same namespace so that markup can refer to it without nested-type syntax, and Unknown comes first so that the default value claims nothing. The opening description of the class also needs a sentence, since the price setters now announce more than their own name.

A test should pin the 300 to 280 case with all three results, the zero old price, each side missing in turn, equal prices of different scale, and the negative old price. It should also subscribe to property changes, set each price once, and check that the setter's own name comes first, followed by the three comparison names. Last, it should read the three properties on a row and confirm that IsChanged is the same before and after.

@@ -3,8 +3,10 @@
  * old and new price, batch-setting mode and value, a week number and last-modified details, as a
  * bindable view model. Each setter runs the same path: string setters reject values over 32
  * characters, every setter ORs a comparison with the stored value into a sticky change flag,
- * stores the value and raises a property-change notification through the base class. MarkAsDeleted
- * is the only way to set the deleted flag.
+ * stores the value and raises a property-change notification through the base class. The two price
+ * setters also announce the read-only comparison of old and new price (difference, percentage and
+ * direction), which is computed on demand and never stored. MarkAsDeleted is the only way to set
+ * the deleted flag.
  */
 using System;
 
@@ -12,6 +14,32 @@
 
 namespace MELREVIO.Server.NewModel.Hotel
 {
+    /// <summary>
+    /// Direction in which a forward price row moves from its old price to its new one.
+    /// </summary>
+    public enum ForwardPriceMovement
+    {
+        /// <summary>
+        /// At least one of the two prices is missing, so they cannot be compared.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both prices are present and equal.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The new price is above the old one.
+        /// </summary>
+        Raised,
+
+        /// <summary>
+        /// The new price is below the old one.
+        /// </summary>
+        Lowered
+    }
+
     public class THForwardPriceMedi : BaseViewModel
     {
         /// <summary>
@@ -179,6 +207,7 @@
             {
                 _isChanged |= this._oldprice != value; this._oldprice = value; 
                 RaisePropertyChanged("OldPrice");
+                RaisePriceComparisonChanged();
             }
         }
 
@@ -191,6 +220,7 @@
                 // OldPrice, so a caller must set both to keep the earlier figure.
                 _isChanged |= this._price != value; this._price = value; 
                 RaisePropertyChanged("Price");
+                RaisePriceComparisonChanged();
             }
         }
 
@@ -229,6 +259,51 @@
         }
 
         /// <summary>
+        /// Price minus OldPrice: positive for a rise, negative for a cut, null while either price
+        /// is missing.
+        /// </summary>
+        public decimal? PriceDifference
+        {
+            get { return _price - _oldprice; }
+        }
+
+        /// <summary>
+        /// PriceDifference as a percentage of OldPrice, rounded to two decimals. Null while either
+        /// price is missing, and also when OldPrice is zero, where no percentage exists.
+        /// </summary>
+        public decimal? PriceChangePercent
+        {
+            get
+            {
+                decimal? difference = PriceDifference;
+                if (difference == null || _oldprice == 0m)
+                    return null;
+                // Dividing by the absolute value keeps the sign in line with PriceDifference even
+                // for a negative old price, which the setter does not reject.
+                return Math.Round(difference.Value / Math.Abs(_oldprice.Value) * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Taken from the unrounded difference, so a move too small to show in PriceChangePercent
+        /// still counts, and a rise from a zero OldPrice is still a rise.
+        /// </summary>
+        public ForwardPriceMovement PriceMovement
+        {
+            get
+            {
+                decimal? difference = PriceDifference;
+                if (difference == null)
+                    return ForwardPriceMovement.Unknown;
+                if (difference.Value > 0m)
+                    return ForwardPriceMovement.Raised;
+                if (difference.Value < 0m)
+                    return ForwardPriceMovement.Lowered;
+                return ForwardPriceMovement.Same;
+            }
+        }
+
+        /// <summary>
         /// Has no setter; it can only become true, through a property setter or MarkAsDeleted.
         /// </summary>
         public bool IsChanged
@@ -250,5 +325,16 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Announces every property computed from OldPrice and Price; both price setters call it
+        /// after their own notification.
+        /// </summary>
+        private void RaisePriceComparisonChanged()
+        {
+            RaisePropertyChanged("PriceDifference");
+            RaisePropertyChanged("PriceChangePercent");
+            RaisePropertyChanged("PriceMovement");
+        }
     }
 }
